The update and repair tests repeat the same bits of boilerplate. The failure checks for update and repair each spell out "answers false" and then, separately, "configuration not locked". That pair is an invariant of every failure path, and a new failure case could easily keep the first half and forget the second. Paths inside an installation are built with per-segment `Path.Combine` calls, while files are published and read back with forward-slash names like "data/old.txt". The stored installation is also fetched twice in one assertion. The tests should state each invariant once and name files the same way throughout, with the same checks kept.

Two failure paths end the same way. In the pre-update test, an update to an unknown version is asserted to answer false, and the next line asserts that `Config.IsLocked()` is false. In the repair test, a repair with an unknown version id is asserted to answer false, followed by the same `Config.IsLocked()` check. That is one rule written out twice: a failed operation answers false and leaves the configuration unlocked. The two halves sit on separate lines, so a third failure case could copy the first and drop the second without anyone noticing. I want one helper that awaits the operation, asserts false and then asserts the lock is released, so every failure case gets both checks or neither.

The helper takes the operation as the already-started task rather than a delegate. Both call sites await the operation directly and pass the result to `Assert.False`, so the operations return a `Task<bool>`. Starting the task at the call and awaiting it inside the helper matches the present order. The operation runs, finishes, its result is checked, and only then is the lock state read. A delegate would add nothing, because neither test needs to delay or repeat the call.

The second duplication is how files inside an installation are located. The tests publish files as "app.exe=app" or "data/old.txt=old" and read them back through `Host.Read(inst, "data/same.txt")`, always with forward slashes. The checks that go straight to the file system instead spell paths as `Path.Combine(inst.Location, "data", "old.txt")` and `Path.Combine(inst.Location, "data", "settings.txt")`. The same file therefore has two spellings within a few lines of each other, and each new check has to split the name into segments by hand. I want a small static helper that takes the installation's location and the forward-slash name and returns the full path. It replaces '/' with `Path.DirectorySeparatorChar` and combines the result with the location. Then every line of a test names a file the same way the publish arguments do.

Two examples show that this changes nothing. Take a location of "/tmp/inst" and the name "data/old.txt" on a platform whose separator is '/'. The replace is a no-op and `Path.Combine` gives "/tmp/inst/data/old.txt", which is exactly what `Path.Combine("/tmp/inst", "data", "old.txt")` gives today. With a location of "C:\inst" on Windows, the name becomes "data\old.txt" and the combined path is "C:\inst\data\old.txt", again equal to the three-argument form. A bare name like "app.exe" has no slash, so the helper reduces to `Path.Combine(location, "app.exe")`, the same as the current delete line.

I make the helper take the location string rather than the installation object. The tests only ever reach for `inst.Location`, and `Path.Combine` already takes it as a string. That keeps the helper independent of whatever type `Host.Install` hands back. I also considered wrapping `Host.Read` or `Host.Publish` to drop the repeated `_server.Conn` argument. But the publish arguments include a null whose parameter type I would have to guess, and the reads already go through one call. Those wrappers would move code around without stating any invariant more clearly, so I leave them alone.

The third spot is the last assertion of the update test. It calls `Config.GetInstallation(inst.InstallationId)!` twice in a single tuple, once for `VersionId` and once for `Version`. Reading the stored installation once into a local and comparing both fields from it is simpler. It also guarantees both fields come from one read of the configuration, not two reads that in principle could differ. The expected tuple, `(v2.ProductVersionId, "1.1.0")`, stays the same.

No check gets weaker. The update test still asserts that old.txt is gone after the update and that the stored version id and version string match the new release. The pre-update test still asserts that the unknown-version update answers false and that the configuration is unlocked afterwards, now through the helper. The comment above it, about the update leaving the configuration unlocked, stays true. The repair test still deletes app.exe, overwrites settings.txt with "changed", expects the repair to restore "app" and "settings", and then expects the unknown-version repair to fail without leaving the lock held. The comment saying repair answers false for the unknown id still describes what the helper asserts.

The edge case that matters for the path helper is a name with no separator, which I covered above. The other is a name containing a backslash on a platform where '/' is the separator. No test uses one, and the helper leaves such names untouched, just as passing them to `Path.Combine` does today. For the failure helper, if the operation throws instead of answering false, the exception still propagates out of the await and fails the test, which is how the inline `await` behaves now.

The helpers should live just after the constructor, as private statics, each with a short comment stating what it pins down: forward-slash naming for the path helper, and "false and unlocked" for the failure helper. Beyond that, the work touches only the six places where the duplicated patterns appear: the two file-system path lines in the repair test, the old.txt existence check and the stored-installation assertion in the update test, and the two failure endings.

@@ -13,6 +13,18 @@
     {
         _server = server;
         Host.Start(server);
+    }
+
+    // Files inside an installation are named the way they are published and read back, with forward
+    // slashes, whatever the platform separator is.
+    private static string LocalFile(string location, string relativePath) =>
+        Path.Combine(location, relativePath.Replace('/', Path.DirectorySeparatorChar));
+
+    // A failed update or repair answers false, and must never leave the configuration locked.
+    private static async Task AssertFailsUnlocked(Task<bool> operation)
+    {
+        Assert.False(await operation);
+        Assert.False(Config.IsLocked());
     }
 
     [Fact]
@@ -36,8 +48,9 @@
         Assert.True(await Update.UpdateProduct(inst.InstallationId, v2.ProductVersionId, Host.Progress));
         Assert.Equal(("app 1.1", "same", "new"), (Host.Read(inst, "app.exe"), Host.Read(inst, "data/same.txt"), Host.Read(inst, "data/new.txt")));
         // Files absent from the new version are removed.
-        Assert.False(File.Exists(Path.Combine(inst.Location, "data", "old.txt")));
-        Assert.Equal((v2.ProductVersionId, "1.1.0"), (Config.GetInstallation(inst.InstallationId)!.VersionId, Config.GetInstallation(inst.InstallationId)!.Version));
+        Assert.False(File.Exists(LocalFile(inst.Location, "data/old.txt")));
+        var stored = Config.GetInstallation(inst.InstallationId)!;
+        Assert.Equal((v2.ProductVersionId, "1.1.0"), (stored.VersionId, stored.Version));
     }
 
     [Fact]
@@ -61,8 +74,7 @@
         // An unknown version fails the check, and the update leaves the configuration unlocked
         Assert.Equal(CheckResultCode.Failed, (await Update.CheckPreUpdate(inst.InstallationId, new() { AvailableVersion = Guid.NewGuid() })).Code);
         // An unknown version makes the update answer false rather than throw.
-        Assert.False(await Update.UpdateProduct(inst.InstallationId, Guid.NewGuid(), Host.Progress));
-        Assert.False(Config.IsLocked());
+        await AssertFailsUnlocked(Update.UpdateProduct(inst.InstallationId, Guid.NewGuid(), Host.Progress));
     }
 
     [Fact]
@@ -70,8 +82,8 @@
     {
         var (product, version) = await Host.Publish(_server.Conn, null, "1.0.0", Host.Production, true, null, "app.exe=app", "data/settings.txt=settings");
         var inst = await Host.Install(product, version, Host.Production);
-        File.Delete(Path.Combine(inst.Location, "app.exe"));
-        File.WriteAllText(Path.Combine(inst.Location, "data", "settings.txt"), "changed");
+        File.Delete(LocalFile(inst.Location, "app.exe"));
+        File.WriteAllText(LocalFile(inst.Location, "data/settings.txt"), "changed");
 
         // Repair restores the deleted file and overwrites the changed one.
         Assert.True(await Repair.Execute(inst, Host.Progress));
@@ -80,7 +92,6 @@
 
         // Only this local object gets the unknown version id, and repair answers false for it.
         inst.VersionId = Guid.NewGuid();
-        Assert.False(await Repair.Execute(inst, Host.Progress));
-        Assert.False(Config.IsLocked());
+        await AssertFailsUnlocked(Repair.Execute(inst, Host.Progress));
     }
 }
